The service tests mostly check that things work while they are attached, and say little about when they stop. A shared command that only ever switches on, a data source that keeps feeding subscribers after its registration is released, or a retrier that gives up too early or carries on after a success could all slip through. Extend the tests so that letting go is covered for shared commands, shared data and retries, including using a command again after it has been unregistered. Keep every existing check, and leave production code alone.

The tests around the shared services lean towards the way in. A command is registered and becomes runnable, data is set and arrives, a retry eventually ends. What I miss is the way out: the moment a service has to stop doing something. Those are the faults that stay quiet in an application, because a leftover handler or a source that is still being followed does not throw, it just acts when nobody expects it to.

The command test shows the gap well. At the point where the count of changes is asserted to be 2, the wrapper has been seen going from disabled to enabled. The next thing that happens is the unregistering, and the wrapper is then expected to be disabled. So the only route back to disabled that gets exercised there is removal of the command. A wrapper that latched on after the first true answer and was reset only by unregistering would satisfy those lines.

I close that by switching the flag off while the command is still registered, raising the change, and expecting the wrapper to be disabled, then switching it on again and expecting it to be enabled. The second half matters as much as the first. The unregister check that follows only means something if the command would still say yes at that moment; if I left the flag at false, the final disabled state would prove nothing about unregistering.

I place this after the assertion on the number of changes rather than before it. That count covers the registration and the first raise, and extra raises ahead of it would force a different number. I also do not assert a new total afterwards. How many notifications the wrapper forwards per raise is probably one, but the point here is the state it reports, and a second exact count would tie the test to a detail I do not need.

Unregistering deserves a test of its own instead of more lines at the end of the existing one. In the new case the command always agrees to run, so its own answer can never explain a disabled wrapper. It is registered and run once, giving a run count of 1. Then it is unregistered, it raises its change event, and the wrapper is run again. If the service has truly let go, the wrapper still reports disabled and the count stays at 1. Had the wrapper kept hold of the command, the count would become 2 and the test would fail.

The same test then registers the same command under the same key once more and expects the wrapper to be enabled and the count to reach 2. This is the ordinary life of a shared command when a view goes away and comes back, which is probably how these registrations are used. A service that removed the key for good, or that left the existing view model attached to something stale, would pass a plain unregister check and fail here. I keep one view model throughout, because a new one could hide exactly that staleness.

For shared data I need a source that I can push into by hand. An array turned into an observable hands over its values at once and completes, so there is no later moment at which to ask whether it is still followed. A Subject from the Rx library the file already uses has no such limit: I can send a value during the registration and another after it. That needs one more using directive, for the System.Reactive.Subjects namespace, and nothing else.

With that source the sequence is easy to follow. The initial 4x value is set first, the subscriber joins, the source is registered and sends 10x, the registration is disposed, the source sends 20x, and 40x is set directly. The expected list is 4x, 10x, 40x. If disposal did not detach the source, the list would be 4x, 10x, 20x, 40x. The direct value at the end guards against the opposite mistake, where releasing one source silences the whole service and the list stops at 10x.

Setting a value before the subscriber joins is deliberate. What a subscriber gets from a service that has never held any data is a separate question, perhaps nothing and perhaps an empty first value, and I do not want this test to depend on the answer. I also leave the source uncompleted on purpose, since how completion is passed on is another matter again and would blur what a failure means.

The other side of letting go is the subscriber. Here I use two of them: one stays, one is disposed straight after subscribing. Both should have the first value, and only the one that stays should have the second. Checking the leaver alone would not be enough, because a service that shut down its stream on the first disposal would also leave that list with a single entry. Comparing both lists separates a clean departure from a broken stream.

These cases need several calibrations, and the existing data test spells out the same initializer twice, with a fresh Guid and a name. I pull that into a small private helper that takes the name, and the two existing values go through it with the same 10x and 40x names. The objects are built exactly as they are now, so nothing about that test shifts. The alternative, repeating the initializer six more times, would bury the one thing that differs between the values.

The retrier has two ways to stop, and the failing one is under-checked. The lines for it allow one retry, always throw, and check that the inner exception is the very object that was thrown. A retrier that ignored the allowance and gave up after one attempt would still produce that exception with that inner object. I reset the attempt counter, count inside the failing action, and expect 2: the first try plus the one retry. An early exit then shows up as 1 and an extra try as 3. The identity check on the inner exception stays as it is.

The other way to stop is success. I add a theory that allows three retries and fails a given number of times first. With 0 failures it expects one attempt and no recovery, with 1 it expects two attempts and one recovery, and with 3 it expects four attempts and three recoveries. The last row sits exactly on the allowance, where an off-by-one would turn success into giving up. The zero row covers the plain case, where a recovery step must not run at all. The decision to fail rests on the attempt counter, not on the retrier's context, so the recovery action has nothing to do but count.

I considered asserting how many recoveries happen when every attempt fails, and leave it out. Whether the recovery runs after the last failure is a choice the retrier makes, and I would have to check its code before fixing that in a test. The header comment also gains a sentence saying that the tests cover stopping as well as use, so the next person adding a service has a reason to write both halves.

@@ -2,12 +2,14 @@
  * Checks the services that CommonServicesModule registers in a Catel service locator: startable
  * registration, the shared command service, the shared data service and Retrier. xUnit builds a
  * new class instance for each test, so each test gets a fresh locator and fresh services from the
- * field below.
+ * field below. Besides what the services do while in use, the tests check that they stop: when a
+ * command, source or subscriber is let go, and when a retry succeeds or runs out of attempts.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using Catel.IoC;
 using Catel.MVVM;
 using ElveDex.Common;
@@ -45,6 +47,10 @@
             }
         }
 
+        // Builds a calibration with a fresh id, so the data tests only have to name their values.
+        private static CalibrationModel CreateCalibration(string name) =>
+            new CalibrationModel { Id = Guid.NewGuid(), Name = name };
+
         [Fact]
         public void ModuleServicesAndStartablesResolveWithTheirDependencies()
         {
@@ -92,6 +98,14 @@
             // registration and the raise above.
             Assert.Equal(2, changes);
 
+            // The wrapper also follows the command back to disabled while it is still registered.
+            enabled = false;
+            zoomIn.RaiseCanExecuteChanged();
+            Assert.False(zoomGroup.ZoomInCommand.CanExecute(null));
+            enabled = true;
+            zoomIn.RaiseCanExecuteChanged();
+            Assert.True(zoomGroup.ZoomInCommand.CanExecute(null));
+
             commands.UnregisterCommand(CommandKeys.ZoomInCommand, zoomIn);
             Assert.False(zoomGroup.ZoomInCommand.CanExecute(null));
             // After unregistering, the wrapper is disabled again; ZoomOut, never registered, is
@@ -100,11 +114,37 @@
         }
 
         [Fact]
+        public void UnregisteredSharedCommandIsLetGoUntilRegisteredAgain()
+        {
+            var commands = locator.ResolveType<ISharedCommandService>();
+            var zoomGroup = new ZoomGroupViewModel(commands);
+            var runs = 0;
+            var zoomIn = new Command(() => runs++, () => true);
+
+            commands.RegisterCommand(CommandKeys.ZoomInCommand, zoomIn);
+            zoomGroup.ZoomInCommand.Execute(null);
+            Assert.Equal(1, runs);
+
+            // The command itself would still run, but the wrapper no longer listens to it.
+            commands.UnregisterCommand(CommandKeys.ZoomInCommand, zoomIn);
+            zoomIn.RaiseCanExecuteChanged();
+            Assert.False(zoomGroup.ZoomInCommand.CanExecute(null));
+            zoomGroup.ZoomInCommand.Execute(null);
+            Assert.Equal(1, runs);
+
+            // The same view model picks the command up again.
+            commands.RegisterCommand(CommandKeys.ZoomInCommand, zoomIn);
+            Assert.True(zoomGroup.ZoomInCommand.CanExecute(null));
+            zoomGroup.ZoomInCommand.Execute(null);
+            Assert.Equal(2, runs);
+        }
+
+        [Fact]
         public void SharedDataReachesLateSubscribersAndFollowsRegisteredSources()
         {
             var data = locator.ResolveType<ISharedDataService<CalibrationModel, CalibrationModel>>();
-            var first = new CalibrationModel { Id = Guid.NewGuid(), Name = "10x" };
-            var second = new CalibrationModel { Id = Guid.NewGuid(), Name = "40x" };
+            var first = CreateCalibration("10x");
+            var second = CreateCalibration("40x");
             var received = new List<CalibrationModel>();
 
             // SetData runs before anyone subscribes, yet the subscriber still receives it first,
@@ -115,6 +155,69 @@
             {
                 Assert.Equal(new[] { first, second }, received);
             }
+        }
+
+        [Fact]
+        public void SharedDataStopsFollowingAReleasedSource()
+        {
+            var data = locator.ResolveType<ISharedDataService<CalibrationModel, CalibrationModel>>();
+            var initial = CreateCalibration("4x");
+            var followed = CreateCalibration("10x");
+            var direct = CreateCalibration("40x");
+            var source = new Subject<CalibrationModel>();
+            var received = new List<CalibrationModel>();
+
+            data.SetData(initial);
+            using (data.GetSharedDataSubcribtion().Subscribe(received.Add))
+            {
+                using (data.Register(source))
+                {
+                    source.OnNext(followed);
+                }
+
+                // The released source is ignored, while data set directly still arrives.
+                source.OnNext(CreateCalibration("20x"));
+                data.SetData(direct);
+                Assert.Equal(new[] { initial, followed, direct }, received);
+            }
+        }
+
+        [Fact]
+        public void SharedDataKeepsReachingOthersWhenOneSubscriberLeaves()
+        {
+            var data = locator.ResolveType<ISharedDataService<CalibrationModel, CalibrationModel>>();
+            var first = CreateCalibration("10x");
+            var second = CreateCalibration("40x");
+            var staying = new List<CalibrationModel>();
+            var leaving = new List<CalibrationModel>();
+
+            data.SetData(first);
+            using (data.GetSharedDataSubcribtion().Subscribe(staying.Add))
+            {
+                data.GetSharedDataSubcribtion().Subscribe(leaving.Add).Dispose();
+                data.SetData(second);
+                Assert.Equal(new[] { first }, leaving);
+                Assert.Equal(new[] { first, second }, staying);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void RetrierStopsAtTheFirstSuccessfulAttempt(int failures)
+        {
+            var attempts = 0;
+            var recovered = 0;
+            // Three failures use up every retry, so the last row succeeds on the final attempt.
+            var retrier = new Retrier<int>(0)
+                .Retry(3)
+                .Recover((r, e) => { recovered++; })
+                .Execute(r => { attempts++; if (attempts <= failures) throw new InvalidOperationException(); });
+
+            retrier.Run();
+            Assert.Equal(failures + 1, attempts);
+            Assert.Equal(failures, recovered);
         }
 
         [Fact]
@@ -135,8 +238,10 @@
 
             var failure = new InvalidOperationException("always");
             // When every attempt fails, Run throws RetriesExceededException with the thrown
-            // exception itself as InnerException.
-            var ex = Assert.Throws<RetriesExceededException>(() => new Retrier<int>().Retry(1).Execute(r => { throw failure; }).Run());
+            // exception itself as InnerException, and only once the one allowed retry is spent.
+            attempts = 0;
+            var ex = Assert.Throws<RetriesExceededException>(() => new Retrier<int>().Retry(1).Execute(r => { attempts++; throw failure; }).Run());
+            Assert.Equal(2, attempts);
             Assert.Same(failure, ex.InnerException);
         }
     }
